Opening the add/edit insurance details view takes three consecutive true/false arguments: copy, PI selected and HM selected. A call therefore ends in something like "false, true, false", and swapping two of them compiles and opens the view in the wrong state. Callers should be able to name the states they want, in any combination, and leave out those that do not apply. Existing calls and the existing implementation must keep working unchanged.

AddEditInsuranceDetailsView takes a navigation context, a detailsId string and then isCopy, isPISelected and isHMSelected, all plain bool. The compiler can tell the first two arguments apart by type, but not the last three. The meaning of each true or false rests only on its position, and a reader of a call has to go back to the declaration to decode it. A caller can already write named arguments, but nothing asks for them, so the safe form depends on habit.

Take a caller that wants details "42" with PI selected. Today that is AddEditInsuranceDetailsView(context, "42", false, true, false). If the last two are swapped by mistake, the call still compiles, and the view is asked for with isPISelected false and isHMSelected true. With a named set of options the same request is AddEditInsuranceDetailsView(context, "42", InsuranceDetailsOptions.PISelected), which passes on false, true, false. Copy combined with HMSelected passes on true, false, true. There is no order left to get wrong, because combining flags gives the same value either way round.

I make the options a flags enum rather than a plain one. The present signature accepts the three bools independently, so eight combinations are possible, and nothing in the declaration says that PI and HM exclude each other. A plain enum would have to rule some combinations out or spell out every one. None is zero and stands for all three being false. The values are 1, 2 and 4, so they never overlap. I keep PI and HM in the names as the parameters have them, so the link between old and new stays obvious.

The new form should not become another interface member. InsuranceNavigation implements IInsuranceNavigation, and an extra abstract member would stop it compiling until it gained the method too. A default interface body would avoid that, but it needs a recent language version and runtime, which would have to be checked first. An extension method needs neither. It only translates the options into the three bools and calls the member that already exists, so the view is still opened in one place and any other implementation, such as a test stub, gets the new form for free.

Sharing the name AddEditInsuranceDetailsView is safe for overload resolution. The member needs five arguments and the new form takes three, so an existing five-argument call still binds to the member, and a three-argument call can only reach the extension. One thing callers will notice is that the extension is found only where the EvraTo.Framework.Common.ModuleNavigation.Insurance namespace is imported. Code that reaches the navigation through the Insurance property on IModuleNavigationService may not have that using directive yet. A short remark on the member points to the named form, since it is easy to miss otherwise.

A test should use a recording IInsuranceNavigation and go through all eight combinations, checking each of the three bools separately so that a crossed mapping cannot slip by. It should also check that the context and detailsId arrive untouched, including a null detailsId, which is simply handed on. A bit outside the three defined ones is ignored, so a cast value of 8 behaves like None; I see no reason to throw for that.

@@ -1,5 +1,17 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.Insurance
 {
+    /// <summary>
+    /// States in which AddEditInsuranceDetailsView can open its view. They can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum InsuranceDetailsOptions
+    {
+        None = 0,
+        Copy = 1,
+        PISelected = 2,
+        HMSelected = 4
+    }
+
     /// <summary>
     /// Opens the views of the Insurance area.
     /// </summary>
@@ -7,6 +19,7 @@
     {
         /// <summary>
         /// Opens the view AddEditInsuranceDetailsView stands for.
+        /// To give the three flags by name, use the form that takes InsuranceDetailsOptions.
         /// </summary>
         void AddEditInsuranceDetailsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string detailsId, bool isCopy, bool isPISelected, bool isHMSelected);
 
@@ -50,4 +63,22 @@
         /// </summary>
         void NavigateToInsuranceFileAttachments(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
     }
+
+    /// <summary>
+    /// Further ways to call the members of IInsuranceNavigation.
+    /// </summary>
+    public static class InsuranceNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the view AddEditInsuranceDetailsView stands for, in the states named by the options.
+        /// </summary>
+        public static void AddEditInsuranceDetailsView(this IInsuranceNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, string detailsId, InsuranceDetailsOptions options)
+        {
+            bool isCopy = (options & InsuranceDetailsOptions.Copy) != 0;
+            bool isPISelected = (options & InsuranceDetailsOptions.PISelected) != 0;
+            bool isHMSelected = (options & InsuranceDetailsOptions.HMSelected) != 0;
+
+            navigation.AddEditInsuranceDetailsView(navigationContext, detailsId, isCopy, isPISelected, isHMSelected);
+        }
+    }
 }
